Fast stages add nothing to their totals. Every scope turns its elapsed Stopwatch ticks into whole milliseconds with integer division, so any scope shorter than one millisecond records 0. Many scopes of about half a millisecond each also add up to 0. Stages such as claim cleanup, temp deletion or the include-dependency lock steps can run thousands of times and still show almost no time. The SessionStats totals should reflect the real time spent. Each stage should keep its unreported fraction of a millisecond and report it once it reaches whole milliseconds. The counters, the call counts and every caller stay as they are.

Today, Dispose takes the tick difference since the field initializer ran, multiplies it by 1000 and divides by Stopwatch.Frequency. It passes the quotient to the stage sink. The comment above that line admits the cost: with a frequency of 10,000,000, anything under 10,000 ticks records 0 ms. The remainder of the division is simply discarded. That loss is repeated on every scope, so it grows with the number of calls rather than staying a rounding error.

The stages that suffer most are the short ones: ClaimCleanup, DeleteTemp, the four IncludeDeps lock stages, StoreHold and the other hold stages. A typical parse wraps each of them except StoreHold in its own using block, probably once per project item. When they run in under a millisecond, the SessionStats counters for them stay at or near zero however many times they run. For the counting stages the damage is worse. A count that grows while its time stays at zero gives a meaningless average per call.

The fix I want is to carry the fraction over rather than to change the units. SessionStats stores milliseconds, and its fields are read elsewhere, probably by whatever prints the session report. Switching the sinks to ticks or microseconds would change a stored meaning that other code rests on. So the sinks keep receiving whole milliseconds. Each stage instead keeps a pending remainder, and the next scope of that stage adds it to its own measurement before dividing.

I work in units of ticks times 1000. The product elapsedTicks * 1000 is already computed today, so the remainder of dividing it by Frequency is exactly the unreported part, in the same units. A scope adds the stage's pending value to its own product, divides by Frequency to get whole milliseconds, and leaves the remainder pending. Nothing is ever dropped, and only whole milliseconds leave the scope.

Here is an example at a frequency of 10,000,000, with three scopes of 4,000 ticks each. Today each scope computes 4,000 * 1000 / 10,000,000 = 0, so the total stays at 0. Under the new code, the first scope has 4,000,000 scaled units, reports 0 and leaves 4,000,000 pending. The second has 8,000,000, reports 0 and leaves 8,000,000. The third has 12,000,000, reports 1 ms and leaves 2,000,000. The total is 1 ms, which is right to within the unreported 0.2 ms.

The example from the existing comment, 25,000,000 ticks with nothing pending, still gives 25,000,000,000 / 10,000,000 = 2500 ms and leaves 0. Long stages see no change beyond a possible extra millisecond taken from earlier leftovers.

The remainder has to live per stage, and the scopes are bound to a stage only through their sink delegate. One option is a static long beside each of the 29 cached sink fields, passed in by every StartTiming method. That means touching all 29 methods and adding a fourth piece to remember whenever a stage is added. Instead I key a ConcurrentDictionary on the sink's MethodInfo. Each stage has exactly one Add method on TimingSinks, so the method identifies the stage.

The key has to be the method rather than the delegate. The sink fields are filled with ??=, and two threads racing on the first call can each create their own delegate. Those two delegates point at the same method, so keying by MethodInfo makes them share one remainder. I need System.Reflection for MethodInfo and System.Collections.Concurrent for the dictionary.

The lookup happens in the constructor, and the scope stores the resulting holder in a readonly field. GetOrAdd may run its factory twice under a race, but it always returns the one stored holder, so no remainder is split. The holder is a small private class with one long field, so Interlocked can work on it by reference.

Concurrency is the main edge case, because the counters are already shared across threads. A scope first takes the whole pending value with Interlocked.Exchange, setting it to 0. Two scopes finishing together therefore never both report the same fraction. After dividing, the scope puts its leftover back with Interlocked.Add rather than a plain write, so a leftover deposited by a concurrent scope in between is kept.

The pending value can briefly reach Frequency or more when two leftovers are added back that way. Nothing is lost, because the next scope of the stage takes it all and turns the whole part into milliseconds. The conversion runs before the try block, and the Interlocked calls cannot throw on a non-null holder. The remainder is therefore updated even when the sink throws, and Dispose still never throws out of a using block.

The private constructor's comment allows for a null sink that fails silently at Dispose. I keep that behaviour: a null sink gets a private holder instead of a dictionary entry, because a null has no Method to key on. The one attribution oddity is that a scope may report milliseconds that earlier scopes of its stage accumulated. That is intended, since only the totals are read. A fraction left at the end of a session probably lands in the next session's total after StartSession. It is under a millisecond per stage, so I accept it.

Some comments become false and need rewording. These are the Dispose comment that says short scopes record 0 ms, the file header, the class summary, the note on racing sink writes, the StartTiming summary about what a new stage needs, and the note on what repeated StartTiming calls allocate. The 29-year overflow bound still holds. The pending value is far below the product and only adds a few units of Frequency to it.

A test should pin down a few cases. First, many scopes each shorter than one millisecond of one stage must eventually add a nonzero total that never exceeds the real elapsed time. Second, the remainders of different stages must stay separate. Third, a count-and-time stage must still add exactly one to its count per scope. Fourth, a long scope with nothing pending must still give the same value as the old formula.

@@ -6,9 +6,14 @@
  * which adds the time with Interlocked and, for nine of the 29 stages, also increments a count.
  * Because the counters are static and shared, scopes on different threads can overlap, and Dispose
  * then calls SessionStats.StartSession.
+ * Milliseconds are reported whole, but the fraction each scope measures is not thrown away: every
+ * stage keeps the part of a millisecond its scopes have measured and not yet reported, and a later
+ * scope of the same stage reports it once it adds up to whole milliseconds.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System;
+using System.Reflection;
 using System.Threading;
 
 namespace VaCodeInspectionsPWServer.Properties
@@ -17,7 +22,8 @@
     /// Times one stage from construction to Dispose and adds the elapsed milliseconds to one
     /// SessionStats counter. Obtain an instance only from a StartTiming method and wrap it in a
     /// using block. The start timestamp is taken when the field initializer runs, so the measured
-    /// time includes everything up to Dispose.
+    /// time includes everything up to Dispose. Time below one millisecond is carried over to the
+    /// next scope of the same stage rather than lost.
     /// </summary>
     internal sealed class TimingScope : IDisposable
     {
@@ -36,6 +42,29 @@
         /// its stage time twice.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// The unreported remainder of this scope's stage, shared with every other scope of the
+        /// same stage. Dispose adds it to its own measurement and leaves the new remainder here.
+        /// </summary>
+        private readonly TickCarry carry;
+
+        /// <summary>
+        /// Maps each sink method to the remainder of its stage. Keyed by the method rather than
+        /// the delegate, because racing first calls of a StartTiming method can create two
+        /// delegates for one stage, and both must share the same remainder.
+        /// </summary>
+        private static readonly ConcurrentDictionary<MethodInfo, TickCarry> Carries = new();
+
+        /// <summary>
+        /// Holds the part of a millisecond that scopes of one stage have measured but not yet
+        /// reported, in units of Stopwatch ticks multiplied by 1000. The value is normally below
+        /// Stopwatch.Frequency; when concurrent scopes both put back a leftover it can briefly
+        /// reach it, and the next scope of the stage reports the whole part.
+        /// </summary>
+        private sealed class TickCarry
+        {
+            public long Pending;
+        }
 
         /// <summary>
         /// Holds one stateless instance, plus one lazily created delegate per stage so repeated
@@ -52,7 +81,8 @@
 
             /// <summary>
             /// Each stage's sink is set on the first call of its StartTiming method. If two threads
-            /// race, both write an equivalent delegate, so whichever write wins is harmless.
+            /// race, both write an equivalent delegate, so whichever write wins is harmless. Both
+            /// delegates point at the same method, so they also share one carried remainder.
             /// </summary>
             public static Action<long> TaskRunSink;
 
@@ -296,13 +326,15 @@
         /// <summary>
         /// Each StartTiming method returns a scope bound to the counter of its stage. If a stage
         /// is added, it needs a new sink field, sink method and StartTiming method named after
-        /// the stage.
+        /// the stage. Its carried remainder needs nothing extra: it is created for the sink
+        /// method on the first scope of the stage.
         /// </summary>
         public static TimingScope StartTimingTaskRun()
         {
             // On the first call the field is null, so the method group is turned into a new
             // delegate, stored and passed on. Every later call passes the stored delegate and
-            // allocates only the scope.
+            // allocates only the scope; the stage remainder is created on the first scope and
+            // only looked up by the sink method after that.
             return new TimingScope(TimingSinks.TaskRunSink ??= (TimingSinks.Instance.AddTaskRunTimeAndCount));
         }
 
@@ -454,16 +486,44 @@
         /// <summary>
         /// Private so that every scope gets its sink from one of the StartTiming methods. The sink
         /// must not be null, or Dispose ends up invoking a null delegate, which the catch block
-        /// then hides.
+        /// then hides. The scope also picks up the carried remainder of its stage here.
         /// </summary>
         private TimingScope(Action<long> sink)
         {
             this.sink = sink;
-        }
-
-        /// <summary>
-        /// Computes the elapsed milliseconds, passes them to the stage sink and then calls
-        /// SessionStats.StartSession. All three steps happen only on the first call.
+            // A null sink has no method to key on, so it gets a private remainder, and Dispose
+            // still fails only inside the sink call as before.
+            this.carry = sink == null ? new TickCarry() : Carries.GetOrAdd(sink.Method, static _ => new TickCarry());
+        }
+
+        /// <summary>
+        /// Converts elapsed Stopwatch ticks into whole milliseconds for one stage. Whatever does
+        /// not make a whole millisecond stays in the carry for the next scope of that stage.
+        /// </summary>
+        private static long TakeMilliseconds(long elapsedTicks, TickCarry carry)
+        {
+            var frequency = Stopwatch.Frequency;
+            // Take the whole pending remainder atomically, so two scopes finishing together never
+            // both report the same fraction.
+            var carried = Interlocked.Exchange(ref carry.Pending, 0);
+            // Multiplying before dividing keeps the fraction of a second. With Frequency
+            // 10,000,000 and 25,000,000 elapsed ticks, 25,000,000 * 1000 / 10,000,000 gives 2500
+            // ms, while dividing first would give 2 * 1000 = 2000. The remainder of the division is
+            // kept: three scopes of 4,000 ticks report 0, 0 and then 1 ms, leaving 2,000,000
+            // pending, where truncation alone would report 0 every time. At that frequency the
+            // product stays within long range for roughly 29 years of elapsed time.
+            var scaled = elapsedTicks * 1000L + carried;
+            var elapsedMs = scaled / frequency;
+            // Put back only what did not make a whole millisecond. Adding rather than writing
+            // keeps any leftover a concurrent scope put back in the meantime.
+            Interlocked.Add(ref carry.Pending, scaled - elapsedMs * frequency);
+            return elapsedMs;
+        }
+
+        /// <summary>
+        /// Computes the elapsed milliseconds, including whole milliseconds completed by the
+        /// remainder earlier scopes of the stage left behind, passes them to the stage sink and
+        /// then calls SessionStats.StartSession. All three steps happen only on the first call.
         /// </summary>
         public void Dispose()
         {
@@ -472,12 +532,9 @@
             // Set before the sink runs, so even if the sink throws, a later Dispose does not add
             // the time again.
             this.disposed = true;
-            // Multiplying before dividing keeps the fraction of a second. With Frequency
-            // 10,000,000 and 25,000,000 elapsed ticks, 25,000,000 * 1000 / 10,000,000 gives 2500
-            // ms, while dividing first would give 2 * 1000 = 2000. Integer division truncates, so
-            // fewer than 10,000 ticks at that frequency record 0 ms. At that frequency the product
-            // stays within long range for roughly 29 years of elapsed time.
-            var elapsedMs = (Stopwatch.GetTimestamp() - this.startTimestamp) * 1000L / Stopwatch.Frequency;
+            // The remainder is updated before the sink runs, so a throwing sink loses only the
+            // whole milliseconds it was handed, never the carried fraction.
+            var elapsedMs = TakeMilliseconds(Stopwatch.GetTimestamp() - this.startTimestamp, this.carry);
             try
             {
                 // Any exception thrown by the sink is swallowed here, so leaving a using block
